The balance formulas can say what a given run of room upgrades costs, but not the reverse: how many levels a given amount of coins buys. Anything offering a "buy max" option has to guess a count and keep asking for costs until one fits. Skills have the same gap, and there it is worse, because there is no multi-level medal cost at all. The formulas should answer "how many levels can I afford from here" for rooms (with room discounts applied) and for skills. They should also give the medal total for a run of skill levels.

Room upgrades today are priced by EconomyUpgradeCostValue, one level at a time. EconomyMutipleUpgradeCost prices a run of levels. It takes the first level's cost and multiplies it by the closed form of a geometric series with ratio UPGRADE_COST_GROWTH. That answers "what does going from level a to level b cost". A buy-max button asks the opposite: given this many coins, how high can I go? The program probably loops over candidate target levels and calls EconomyMutipleUpgradeCost for each one until a cost fits. That is a search over the answer, when the formula here could simply be inverted.

The series makes the inversion easy. Call the cost of the first level bought c and the growth g. Then n levels cost c·(gⁿ − 1)/(g − 1). Setting that no higher than the budget C gives gⁿ ≤ 1 + C·(g − 1)/c. So n is the floor of log(1 + C·(g − 1)/c) / log g. This is constant-time arithmetic, and it stays in the same region as the series it undoes. If someone later changes how costs grow, both formulas sit next to each other.

Room prices are not charged raw. RoomController multiplies the unlock cost by GetDiscount(), and the upgrade cost is very likely scaled the same way. A count computed against undiscounted prices would be too low once the player owns discount levels. So the new EconomyAffordableUpgradeCount takes a costMultiplier that defaults to 1. It folds that multiplier into c before inverting. I prefer this to having callers divide their coins by the discount first. Dividing works on paper, but it puts the discount in a second place and makes the rounding check below compare against a different number than the one actually charged.

The floor of a floating-point logarithm can land one level off when the budget sits almost exactly on a series boundary. So after the closed form, I check the answer against EconomyMutipleUpgradeCost times the multiplier, which is the figure the game will actually charge. I step down while that figure exceeds the coins, and step up while one more level still fits. In practice each loop runs zero or one time. The result is then exactly the largest n with EconomyMutipleUpgradeCost(room, from, from + n)·m ≤ coins. That is the property a test should pin down: that count fits, and count + 1 does not (or count equals maxCount).

Edge cases follow from that definition. A zero or negative maxCount returns 0. Coins that are zero, negative or NaN return 0. I write that test as !(coins > 0) so that NaN cannot flow into the logarithm and then into an int cast. A multiplier of zero or below means everything is free, so the answer is maxCount. Infinite coins make the logarithm infinite, and System.Math.Min against maxCount caps it before the cast. A fromUpgradeTime below 1 behaves as it already does in EconomyMutipleUpgradeCost, which lifts the first level to 1 through EconomyUpgradeCostValue. The check uses the same function, so the two agree.

As a worked case, take room 0 from level 1 with 100 coins and no discount. The first cost is 10. The closed form gives log(1 + 100·0.08/10)/log 1.08 = log 1.8 / log 1.08 ≈ 7.64, so 7. Seven levels cost 10·(1.08⁷ − 1)/0.08 ≈ 89.23, and eight cost ≈ 106.37, so the answer is 7. With one discount level, the multiplier is 0.5. The first cost becomes 5, and the log gives ≈ 12.42. Twelve levels cost ≈ 189.77·0.5 ≈ 94.89 and thirteen ≈ 107.48, so the answer is 12. Today a caller gets those numbers only by repeated calls. With the new function it gets them from one call.

Skills are the other half of the same need. Each CostSkill function passes its base cost through SkillCost, which rounds every single level to whole medals with System.Math.Round. The rounded levels no longer form a clean geometric series, so the closed form does not apply. A total computed from it would disagree with what the player pays, one level at a time. For skills I sum level by level instead. SKILL_COST_GROWTH is 1.6, so a budget runs out after a handful of levels, and the loop is cheap.

There are nine CostSkill functions, so the question is how to cover them without nine new pairs. The file already treats them as interchangeable: each takes an int level and returns a double. System.Func<int, double> from the standard library fits every one as a method group. SkillMultipleUpgradeCost and SkillAffordableUpgradeCount therefore take the cost function as their first argument. A caller writes DALVEREX_FormulaSystem.CostSkillTapDamage as that argument, and no per-skill wrappers are needed. A lookup keyed by skill id would be another option, but the file has no such id, and inventing one here would tie the formulas to the skill data elsewhere.

The skill helpers follow the room convention. A run from fromUpgradeTime to toUpgradeTime asks costOfLevel for each level from the first up to but not including the last. That is the same "from this level to the next" reading that EconomyUpgradeCostValue uses, and an empty or reversed range costs 0. The affordable count buys levels in order while the running total plus the next cost stays within the medals. It stops at maxCount, and it uses the same !(… <= …) form so a NaN budget buys nothing. Since every base cost is at least 4 medals, the loop cannot spin on free levels. An infinite budget would run all the way to maxCount, which is why that bound is required.

For a skill example, take tap damage, base 4, from level 1. The levels cost 4, round(6.4) = 6, round(10.24) = 10 and round(16.384) = 16. The medal total for levels 1 to 4 is therefore 20. With 25 medals, three levels fit (20), and the fourth would bring the total to 36, so the count is 3. A test should check this, together with the room boundary cases above, and should check that summing single CostSkill calls matches SkillMultipleUpgradeCost.

Nothing existing changes behaviour. Every current function keeps its signature and result, so the calls made from Base_GameData, RoomController and Miner compile and return what they return today. The comments change only where they now need to: the class summary mentions that costs can be read in reverse, the room cost comment states that a multi-level buy never buys part of a level, and the skill cost comment explains why runs of skill levels are summed level by level rather than by a series.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The game's balance formulas. Levels (room upgrade counts, skill upgrade counts, days) start at 1
-/// unless said; every formula is monotone in its level.
+/// unless said; every formula is monotone in its level. Upgrade costs can also be turned round into
+/// the number of levels a budget buys.
 /// </summary>
 public static class DALVEREX_FormulaSystem
 {
     #region Economy
     // A room's first upgrade costs ROOM_BASE_COST times ROOM_COST_STEP per room index, each further
-    // level UPGRADE_COST_GROWTH times the last.
+    // level UPGRADE_COST_GROWTH times the last. Buying several levels at once buys the most that the
+    // coins cover, never part of a level.
     public const double ROOM_BASE_COST = 10;
     public const double ROOM_COST_STEP = 2.5;
     public const double UPGRADE_COST_GROWTH = 1.08;
@@ -47,6 +49,36 @@
         }
         double first = EconomyUpgradeCostValue(roomIndex, fromUpgradeTime);
         return first * (System.Math.Pow(UPGRADE_COST_GROWTH, count) - 1) / (UPGRADE_COST_GROWTH - 1);
+    }
+
+    /// <summary>
+    /// Most upgrades that coins buy from level fromUpgradeTime: the largest count, at most maxCount,
+    /// whose EconomyMutipleUpgradeCost times costMultiplier (a discount factor, 1 for none) is not
+    /// above coins; 0 when not even one upgrade is affordable, maxCount when upgrades are free.
+    /// </summary>
+    public static int EconomyAffordableUpgradeCount(int roomIndex, int fromUpgradeTime, double coins, int maxCount, double costMultiplier = 1)
+    {
+        if (maxCount <= 0 || !(coins > 0))
+        {
+            return 0;
+        }
+        if (costMultiplier <= 0)
+        {
+            return maxCount;
+        }
+        double first = EconomyUpgradeCostValue(roomIndex, fromUpgradeTime) * costMultiplier;
+        // Invert the geometric series, then step by one level to undo rounding at the edge.
+        double exact = System.Math.Log(1 + coins * (UPGRADE_COST_GROWTH - 1) / first) / System.Math.Log(UPGRADE_COST_GROWTH);
+        int count = (int)System.Math.Min(System.Math.Floor(exact), maxCount);
+        while (count > 0 && EconomyMutipleUpgradeCost(roomIndex, fromUpgradeTime, fromUpgradeTime + count) * costMultiplier > coins)
+        {
+            count--;
+        }
+        while (count < maxCount && EconomyMutipleUpgradeCost(roomIndex, fromUpgradeTime, fromUpgradeTime + count + 1) * costMultiplier <= coins)
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -123,6 +155,7 @@
     // Each level halves the upgrade cost (a power of two keeps the "divide by" text exact).
     public const float DISCOUNT_PER_LEVEL = 0.5f;
     // Skills cost medals: the base cost at level 1, SKILL_COST_GROWTH times the last for each level.
+    // Each level's cost is rounded to whole medals, so a run of levels is summed level by level.
     public const double SKILL_COST_GROWTH = 1.6;
     public const double SKILL_COST_PRODUCT = 5;
     public const double SKILL_COST_OFFLINE_TIME = 8;
@@ -231,6 +264,42 @@
     {
         return SkillCost(SKILL_COST_GUARDIAN, upgradeTime);
     }
+
+    /// <summary>
+    /// Medals for the skill levels from fromUpgradeTime to toUpgradeTime, given one of the CostSkill
+    /// functions: the sum of its costs for each level from fromUpgradeTime up to but not including
+    /// toUpgradeTime; 0 when toUpgradeTime is not above fromUpgradeTime.
+    /// </summary>
+    public static double SkillMultipleUpgradeCost(System.Func<int, double> costOfLevel, int fromUpgradeTime, int toUpgradeTime)
+    {
+        double total = 0;
+        for (int level = fromUpgradeTime; level < toUpgradeTime; level++)
+        {
+            total += costOfLevel(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Most skill levels that medals buy from level fromUpgradeTime, given one of the CostSkill
+    /// functions: the largest count, at most maxCount, whose SkillMultipleUpgradeCost is not above medals.
+    /// </summary>
+    public static int SkillAffordableUpgradeCount(System.Func<int, double> costOfLevel, int fromUpgradeTime, double medals, int maxCount)
+    {
+        int count = 0;
+        double spent = 0;
+        while (count < maxCount)
+        {
+            double next = costOfLevel(fromUpgradeTime + count);
+            if (!(spent + next <= medals))
+            {
+                break;
+            }
+            spent += next;
+            count++;
+        }
+        return count;
+    }
     #endregion
 
     #region Prisoners
